When BulkInsertSmsInOutBox fails partway and returns false, the database is rolled back but the objects the caller passed in are not. Messages can keep an ID, and their details an SMSInOutBox_ID, that belongs to a row which no longer exists. A caller that retries with the same list, or looks at the IDs to see what was saved, is misled. After a false result, every message and detail should hold the ID and SMSInOutBox_ID values it had before the call. A successful call should keep filling in the new keys as it does now.

BulkInsertSmsInOutBox treats the database work as all or nothing, but not the objects. BulkInserSmsinOutBoxs writes the generated identities back onto the messages and their details while the transaction is still open, because the detail rows take their SMSInOutBox_ID from there. If anything later throws, such as the detail write, the clearing of the session tag or the commit itself, the catch block only logs and returns false. The rows are gone, yet the objects still carry their keys.

Take two new messages, A and B, each with ID 0 and one detail whose SMSInOutBox_ID is 0. Suppose the server hands out 101 and 102 and the detail write then fails. Today the caller gets false, while A and its detail hold 101 and B and its detail hold 102, although no such rows exist. With the change the result is still false, but all four values are 0 again.

The leftovers can also harm a retry. The identity step pairs the returned IDs with the objects sorted by their current ID. Suppose the caller adds a third message C with ID 0 to the end of that list and tries again, and the server returns 103, 104 and 105. The stale keys sort C ahead of A and B, so C takes 103, although its row was probably written last, and its details go with the wrong parent. With the old values back, all three are 0, the stable sort keeps list order, and A, B and C take 103, 104 and 105.

The tidy-looking alternative is to hold the new keys aside and assign them only after the commit. That doesn't fit here, since the detail rows are filled from SMSInOutBox_ID on the objects before the commit, so I would have to carry a second mapping through the steps. Resetting everything to 0 on failure is simpler still, but wrong for a message that arrives with, say, ID 7: the caller would get back 0 instead of 7. So I remember the values as they were and put exactly those back.

The capture belongs right before the parents are inserted, the first call that writes to the objects. It returns an Action that replays one assignment per message and one per detail, and I keep it in a local declared outside the try so the catch block can reach it. Closures over the read values also spare me a separate holder type and any assumption about whether a key is nullable. The class stays free of state, because nothing outlives the call.

Failures before that point need no special handling. If the connection cannot be opened or the session row cannot be created, the local is still null, the null-conditional call does nothing, and the objects are untouched anyway. The same holds if the capture itself throws on a message whose detail collection is null: nothing has been assigned yet, and the method still returns false through the same catch. I restore before logging, so a problem in the logger cannot leave the stale keys behind.

On success the captured action is never invoked, so the new keys stay on the objects. The return value and the logged text do not change either. The cost is one small closure per message and per detail, which I accept next to the table rows already built for the same data. The opening comment and the method summary should both mention the restored keys, since that is now part of what false means to a caller.

A test should force a failure after the parent identities are loaded, for instance with a detail value the table rejects, and check that the call returns false and that every ID and SMSInOutBox_ID equals its starting value, including one message that starts at 7. A second test should correct that value, retry with the same list plus one extra message, and confirm that each detail ends up under its own parent. A plain successful call should still leave the generated keys in place.

@@ -5,7 +5,7 @@
  * identities can be found again by filtering on it. Parent identities are read in ID order and
  * written onto the in-memory objects and their details, and the detail table is built only after
  * that. Finally the tag is cleared, the session row is deleted and the transaction commits; any
- * exception is logged and reported as false.
+ * exception puts the in-memory keys back as they were, is logged and is reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,14 @@
 
         /// <summary>
         /// Returns true only after the commit. fetchIdentities controls only the detail read-back,
-        /// because parent identities are always loaded: the details need them.
+        /// because parent identities are always loaded: the details need them. When the result is
+        /// false, every ID and SMSInOutBox_ID holds the value it had before the call.
         /// </summary>
         public bool BulkInsertSmsInOutBox(List<SMSInOutBox> sMSInOutBoxes, bool fetchIdentities)
         {
+            // Stays null until the keys are captured; before that no object has been changed.
+            Action restoreKeys = null;
+
             try
             {
                 // The connection string is read by name from the application configuration; a
@@ -48,6 +52,10 @@
                         // Must run first, because the returned number is the tag that every parent
                         // row carries and every later query filters on.
                         var bulkInsertSessionId = InitializeBulkInsertSession(connection, tran);
+
+                        // Must run before the first step that writes to the objects, so that a
+                        // failure in any later step can be undone in memory too.
+                        restoreKeys = CaptureKeys(sMSInOutBoxes);
 
                         // Parents are inserted before details because each detail row takes its
                         // SMSInOutBox_ID from the identities that this step writes back onto the
@@ -70,6 +78,10 @@
             }
             catch (Exception ex)
             {
+                // The inserted rows are rolled back, so the identities read from them must not
+                // stay on the caller's objects.
+                restoreKeys?.Invoke();
+
                 // Only the message and the inner message are logged; the caller sees just false.
                 QuickLog.Log("BulkInsertSmsInOutBox-Error", "BulkInsertSmsInOutBox" + ex.Message.ToString() + "--" + ex.InnerException?.Message, "");
                 return false;
@@ -218,6 +230,29 @@
         }
 
         /// <summary>
+        /// Remembers the current ID of every parent and the current SMSInOutBox_ID of every detail,
+        /// and returns an action that writes those values back onto the same objects.
+        /// </summary>
+        private Action CaptureKeys(List<SMSInOutBox> sMSInOutBoxes)
+        {
+            var restoreSteps = new List<Action>();
+
+            foreach (var parent in sMSInOutBoxes)
+            {
+                var parentId = parent.ID;
+                restoreSteps.Add(() => parent.ID = parentId);
+
+                foreach (var detail in parent.SMSInOutBoxDetails)
+                {
+                    var detailParentId = detail.SMSInOutBox_ID;
+                    restoreSteps.Add(() => detail.SMSInOutBox_ID = detailParentId);
+                }
+            }
+
+            return () => restoreSteps.ForEach(step => step());
+        }
+
+        /// <summary>
         /// Reads the IDs of the rows tagged with this session in ascending order and assigns them
         /// one by one to the objects sorted by their current ID, also setting SMSInOutBox_ID on
         /// each object's details. The pairing is purely positional. For example, if three new
